The small image preview in the property grid stretches every picture to fill the preview box, whatever its shape. A wide banner looks squashed and a square icon looks too wide, so it is hard to tell at design time whether the right image is assigned.

The preview should show the whole image in its own proportions, as large as the box allows and centered. The rest of the box, including whatever lies behind transparent parts of the image, should show the plain window background. A very long, thin image must still be visible. A property with no image should look as it does now.

PaintValue passes e.Bounds to DrawImage as the destination and the full image.Width by image.Height as the source. GDI+ therefore scales the two axes independently, and the picture always takes the shape of the box. The proportions of the image play no part in the result. That is the whole cause of the distortion, and it affects every image whose proportions differ from those of the box.

Take a box of 20 by 13 pixels at the origin, which is a plausible size for a property grid row. Under the present lines an image of 200 by 100 is drawn 20 wide and 13 high, although its proportions call for a height of 10. An image of 100 by 200 is also drawn at 20 by 13, so a portrait picture appears as a landscape one. The preview exists to help someone recognise the assigned image, and in the second case it actively misleads.

What I want is a destination rectangle computed from the image size and the box, with the source arguments of DrawImage left alone. I put the calculation into a private static helper, GetPreviewBounds, which takes a Size and a Rectangle and returns a Rectangle. It needs no Graphics object, and PaintValue stays a short sequence of filling the box and drawing the image. Cropping the source to the shape of the box would also avoid distortion, but it would hide part of the image, whereas the current code deliberately shows all of it.

The helper first decides which side limits the size. It compares imageSize.Width times bounds.Height with imageSize.Height times bounds.Width. If the first product is larger, the image is relatively wider than the box, so the full box width is kept and only the height is reduced. Otherwise the height stays full and the width follows from it. Cross-multiplying avoids floating point, and I do the products in long so that a metafile with large dimensions cannot overflow them.

With the same 20 by 13 box, the 200 by 100 image compares 2600 with 2000, so it keeps the width of 20 and gets a height of 10. The vertical offset is (13 - 10) / 2, which is 1 in integer arithmetic. The 100 by 200 image compares 1300 with 4000, keeps the height of 13 and gets a width of 6, with a horizontal offset of 7. A 200 by 130 image compares 2600 with 2600, takes the second branch and comes out at exactly 20 by 13, so an image that already matches the box still fills it.

Very elongated images need care. An image of 1000 by 10 gives a height of 20 * 10 / 1000, which is 0 in integer division, and nothing useful would be drawn. I therefore clamp the computed side to at least 1 pixel, which leaves a thin line in the middle of the box. Small images are already enlarged today, and I keep that: an 8 by 8 icon becomes 13 by 13 at a horizontal offset of 3. Drawing small images at their actual size would be a separate decision, and would make a tiny image harder to recognise in the grid.

Once the image no longer covers the whole box, something has to paint the bands beside it. PaintValue already uses SystemBrushes.Window for a missing image and for a failed draw, so I use the same brush and fill e.Bounds before drawing. This has one further visible effect: transparent areas of an image now always lie over the window colour, instead of over whatever the surface held before. That seems right, because the bands and the transparent areas should not differ.

Filling up front makes the else branch for a null image redundant, since the box is already in the state that branch produces. I remove it, and a null value still ends with the same plain box. The fill inside the catch has to stay, because DrawImage could fail after it has touched some pixels, and the box should then be cleared. I place the fill after the cast of e.Value, so a value of the wrong type still throws before anything is painted.

The call to GetPreviewBounds belongs inside the existing try. If an image ever reported both a width and a height of zero, the integer division would throw, and the catch would then leave the plain background just as it does for other drawing failures. A separate guard in the helper would only duplicate that path. The helper also assumes square pixels: a scan with different horizontal and vertical resolutions is shown by its pixel counts, which I consider good enough for a preview this small.

A test can call PaintValue with a PaintValueEventArgs over the Graphics of a Bitmap, using a context whose Instance is not null. Solid-coloured images of 200 by 100, 100 by 200 and 1000 by 10 should show their colour in the middle and the window colour in the outer bands, and a null image should leave only the window colour. The test should also use a box that does not start at the origin, because forgetting bounds.X or bounds.Y is the easiest mistake to make here. It should avoid asserting exact colours on the border of the image, where interpolation may blend pixels.

@@ -9,7 +9,8 @@
 namespace Janus.Windows.GridEX.Design
 {
 	/// <summary>
-	/// Edits an image property by loading the image from a file.
+	/// Edits an image property by loading the image from a file, and previews the
+	/// image in its own proportions.
 	/// </summary>
 	public class ImageEditor : UITypeEditor
 	{
@@ -73,23 +74,62 @@
 			return true;
 			return false;
 		}
+		/// <summary>
+		/// Paints a preview of the image into the box given by the event arguments.
+		/// The image keeps its proportions and is centered; the rest of the box shows
+		/// the window background.
+		/// </summary>
+		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e) 
 		{			
 			if (e.Context != null && e.Context.Instance != null)
 			{
 				Image image = (Image) e.Value;
+				// The image seldom covers the whole box, so the background is painted first.
+				// Without an image the box simply stays empty.
+				e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
 				if (image != null) 
 				{
 					try 
 					{
-                        // The whole source image is scaled into the preview box.
-                        e.Graphics.DrawImage(image, e.Bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                        // The whole source image is scaled into the part of the preview box
+                        // that matches its proportions.
+                        Rectangle target = GetPreviewBounds(image.Size, e.Bounds);
+                        e.Graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 					}
 					catch {e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);}
 				} 
-				else
-					e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
 			}
+		}
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of the image that fits
+		/// into the preview box, centered in that box.
+		/// </summary>
+		/// <param name="imageSize">The size of the image in pixels.</param>
+		/// <param name="bounds">The preview box.</param>
+		/// <returns></returns>
+		private static Rectangle GetPreviewBounds(Size imageSize, Rectangle bounds)
+		{
+			int width = bounds.Width;
+			int height = bounds.Height;
+			// The side that would overflow the box first takes its full length, and the
+			// other side follows from it. A very thin image keeps at least one pixel.
+			if ((long) imageSize.Width * bounds.Height > (long) imageSize.Height * bounds.Width)
+			{
+				height = (int) ((long) bounds.Width * imageSize.Height / imageSize.Width);
+				height = Math.Max(1, height);
+			}
+			else
+			{
+				width = (int) ((long) bounds.Height * imageSize.Width / imageSize.Height);
+				width = Math.Max(1, width);
+			}
+
+			return new Rectangle(
+				bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2,
+				width,
+				height);
 		}
 
 	}
